The award table can tell a player which reward tier their rank falls in, but it cannot say which tier comes next. The only route today is to take the row for a rank and ask for its id minus one. That depends on ids being consecutive in rank order, and for the top tier it quietly gives the last row, the worst reward. We want to ask, for any rank, for the tier directly above and for how many places must be climbed to reach it, with a clear "none" at the top. Existing lookups must keep their results.

The rows live in one list, dataList, in file order, and there are two ways in. getAwardData takes a value and returns the first row whose inclusive start and end contain it, and when nothing matches it returns the last row. getAwardDataById walks the same list comparing ids. Neither knows anything about tiers being above or below each other, so a caller who wants to show the next reward to aim for has to build that idea out of ids.

That is what KuaFuLunJianControl does: it fetches the row for a rank and then calls getAwardDataById with that row's id minus one. The weak spot is the end of getAwardDataById. The variable d is overwritten on every pass, so when no id equals the argument the method returns whatever d last held, which is the last row. A miss is indistinguishable from a hit, and the row it yields is normally the poorest tier.

Take three rows with ids 1, 2 and 3 covering 1-1, 2-3 and 4-10. For rank 5 the present route finds id 3, asks for id 2 and gets 2-3, which is right. For rank 1 it finds id 1, asks for id 0, matches nothing and gets 4-10, so the winner is pointed at the lowest tier unless the caller guards against it. I would have to check whether the control does so. If the ids were 10, 20 and 30 instead, rank 5 would ask for id 29 and get 4-10 back, its own tier.

One option is to make getAwardDataById return null on a miss. I don't want that: existing callers may lean on always getting a row, and it would still leave the answer tied to id numbering. The relation I need is about rank ranges, and the row already carries start and end, so the lookup should be built on those. I leave getAwardDataById behaving exactly as it does and only put a comment at its final return, so the next reader sees why id minus one is not a safe way up.

For the new lookup I keep a second list, rankList, holding the same row objects ordered by start. The tier above is then simply the neighbour one position earlier. Sorting dataList itself would be shorter, but getAwardData promises that the first match in file order wins and falls back to the last row of the file, and reordering could change both. Scanning dataList for the greatest end below the current start would also work, but it repeats range comparisons on every call, where a neighbour in an ordered list is easier to read. The cost is one extra list of references to a small table.

Filling rankList happens where init adds each row to dataList. A small private helper starts at the end of the list and moves back while the previous row has a larger start, then inserts. For a file already sorted by rank it never moves, so it behaves as a plain append. Rows with an equal start keep their file order. Such rows would overlap and the table probably has none, but the order is at least defined.

getBetterAwardData starts from getAwardData, so a rank always has one idea of its own tier. It finds that row in rankList and returns the one before it, or null when the row is first. getRanksToBetterAward subtracts the end of that better row from the rank. With the three rows above, rank 5 now gives 2-3 and 2 places, since rank 3 is the nearest place in that tier. Rank 1 gives null and 0. With ids 10, 20 and 30 the answers are identical, because ids play no part.

Ranks outside every range need a decision. Rank 50 matches nothing, so getAwardData hands back 4-10, the tier above is 2-3 and the distance is 47, which is what a player far down the ladder should see. A value of 0, which probably stands for someone without a rank, also falls back to 4-10 and so gets 2-3 as the tier above, but 0 minus 3 would be a negative climb. I return 0 whenever the value is not below the better tier, so the count is never negative. The comment beside the fallback should mention that the new lookup starts from that row, since it now has a second dependant.

The new lookup returns null at the top, unlike the two older ones, and the caller has to deal with that. I think it is the honest answer: there is no higher reward, and a screen should show something else there. The control can move over separately; until it does, its existing calls give what they give now. I take start and end to be plain int fields, which fits how they are compared with an int, though AwardData itself is worth a glance.

A test should load the three-row table and pin rank 5 to 2-3 with 2 places, rank 1 to null with 0, rank 50 to 47 places and value 0 to 0 places. A second case should shuffle the rows and use uneven ids, checking that the tier above rank 5 is still 2-3. The same shuffled table should also confirm that getAwardData still falls back to the last row of the file rather than the last by rank, because that is the behaviour the separate list exists to protect.

@@ -1,6 +1,7 @@
 /*
- * Loads award rows into a list in file order and looks them up either by a value inside a range or
- * by id, behind a singleton. Each row carries an id, an inclusive start and end, and a list of
+ * Loads award rows into a list in file order and looks them up by a value inside a range, by id, or
+ * as the tier above the one a value falls in, behind a singleton. A second list holds the same rows
+ * ordered by start. Each row carries an id, an inclusive start and end, and a list of
  * goods with counts. The AwardData fields for fixed currencies and boxes are left at their
  * defaults here.
  */
@@ -12,10 +13,13 @@
 {
     private static KuaFuLunJianAwardConfigData instance;
     private List<AwardData> dataList;
+    // The same rows as dataList, ordered by start, so that neighbouring tiers sit side by side.
+    private List<AwardData> rankList;
 
     public KuaFuLunJianAwardConfigData()
     {
         dataList = new List<AwardData>();
+        rankList = new List<AwardData>();
     }
 
     public static KuaFuLunJianAwardConfigData getSelf()
@@ -35,7 +39,8 @@
             d = dataList[i];
             // Both ends are inclusive and the first match in file order wins: with rows covering
             // 1-3 and 4-10, a value of 4 returns the second row. With no match, the loop leaves d
-            // on the last row, which is returned.
+            // on the last row, which is returned. getBetterAwardData starts from the row returned
+            // here, so a value outside every range is treated as being in the last row.
             if (lvl >= d.start && lvl <= d.end)
             {
                 return d;
@@ -59,7 +64,45 @@
                 return d;
             }
         }
+        // An unknown id also ends up here, with d on the last row. Use getBetterAwardData, not
+        // id - 1, to find the tier above.
         return d;
+    }
+
+    // Returns the tier directly above the one getAwardData gives for lvl, or null when that is
+    // already the top tier. Tiers are compared by their ranges, not by id or file order.
+    public AwardData getBetterAwardData(int lvl)
+    {
+        int index = rankList.IndexOf(getAwardData(lvl));
+        if (index <= 0)
+        {
+            return null;
+        }
+        return rankList[index - 1];
+    }
+
+    // Returns how many places lvl has to climb to enter the tier above: with rows covering 1-3
+    // and 4-10, a value of 5 needs 2. Gives 0 when there is no tier above, or when lvl is not
+    // below it, as with a value of 0 that lies outside every range.
+    public int getRanksToBetterAward(int lvl)
+    {
+        AwardData better = getBetterAwardData(lvl);
+        if (better == null || lvl <= better.end)
+        {
+            return 0;
+        }
+        return lvl - better.end;
+    }
+
+    // Inserts a row so that rankList stays ordered by start. Equal starts keep file order.
+    private void addToRankList(AwardData data)
+    {
+        int index = rankList.Count;
+        while (index > 0 && rankList[index - 1].start > data.start)
+        {
+            index--;
+        }
+        rankList.Insert(index, data);
     }
 
     public void init(string[] txts)
@@ -92,6 +135,7 @@
                 data.AwardItems.Add(item);
             }
             dataList.Add(data);
+            addToRankList(data);
         }
     }
 }
